Friend list rows do not hold up well when the player taps quickly or when a row is reused for another user. Tapping accept, decline, delete or add twice sends the same request twice. A response that arrives after the popup has redrawn the list is applied to whichever friend the row shows at that moment, not to the friend that was tapped. In the search tab, a row that once showed an already-invited user keeps its add button greyed out for every later user. While a request is in flight, the row's buttons should be disabled and further taps ignored. Each response should update the friend that was actually tapped, and button states should match the user the row currently shows.

Today every action on a row follows the same pattern. The click handler reads the `Data` field, sends a request to `NetworkManager` with `Data.token`, and passes a method group such as `Callback_AcceptFriend` as the callback. When the response arrives, the callback reads `Data` again to decide which record to remove from or add to the user's lists. Nothing ties the response to the friend that was tapped. Nothing stops a second tap while the first request is still open.

The popup keeps a list of `uItem` components and drives them through `Set(_Tab, _Slot)`. So a row is a reusable slot and does not stand for one user. Every successful callback calls `uPopupFriend.Ins.OnResetTab()`, which probably calls `Set` again on the rows with new slots. Take the wait tab with friends A and C in two rows. The player accepts A and declines C before either response returns. If the decline of C comes back first, the reset moves the rows up, and the row that sent "accept A" may now show someone else. When A's response then arrives, `Callback_AcceptFriend` removes and adds the `Data` that row shows now. That is the wrong friend, while A stays in `WaitInvateFriendList`. The same happens with `FriendList.Remove(Data)` in the delete path and with `SearchFriendList.Remove(Data)` in the invite path.

Double taps are the second problem. `OnClick_AcceptFriend` has no guard. Two quick taps send two confirms with the same token. If both succeed on the client side, `FriendList.Add(Data)` runs twice and the friend shows up twice. More likely, the second one fails and the player sees an error popup for an action that worked. `OnClick_AddRequestFriend` checks `InviteFriendList`, but that list is not updated when an invite is sent, so it gives no protection against a double tap either.

The third problem sits in `Set`. For the search tab it walks `InviteFriendList`, and on a match it sets `isEnabled = false` on the `MyUIButton` of `goBtn[(int)Tab]`. Nothing ever sets it back to true. Say slot 0 first shows invited user A: the button is disabled. After a reset, slot 0 shows user B, who has no invite. The loop finds no match, leaves the button alone, and B's add button stays grey. With the fix, slot 0 shows B with the button enabled and A with it disabled, whatever the row showed before.

I want one rule for button state that `Set` and the request lifecycle both use. It should be computed fresh from the row's current `Data` and `Tab` every time, and it should never rely on the earlier state of the button. A small `RefreshButtons` method does this. It starts from "enabled unless a request for this friend is pending". In the search tab it also disables when the friend is already in `InviteFriendList`. It applies the result to every `MyUIButton` under `goBtn[(int)Tab]`. I use `GetComponentsInChildren<MyUIButton>(true)` because the wait tab's group holds both accept and decline. That call also finds a button on the group object itself, which is what the old search-tab code used. `Set` calls it just before filling the profile, and the old one-way loop goes away. The invite check now lives in an `IsInvited` helper, which `OnClick_AddRequestFriend` also uses in place of its own copy of the loop.

Pending state has to follow the friend, not the row. Because rows are reused, a flag on the item would be wrong after a reset: the row showing C would look busy because it once sent a request for A. So I keep one static `HashSet<Revolt3.User.Data.Friend>` shared by all items and keyed on the friend record. The records come from the `UserData` lists and stay the same objects while a request is in flight, so reference identity is the right key. When `Set` puts a friend with a pending request into any row, that row's buttons come up disabled. I did not use a bool per item or turn off the whole popup's input, for the same reason: the busy state belongs to the friend.

Each request captures its target into a local when the player taps. It then calls `BeginRequest(Target)`, which returns false if that friend is already pending, and the click is ignored. Last, it sends with a lambda that passes `Target` on to the callback. The callbacks get a `_Target` parameter in front of the existing two. They call `EndRequest(_Target)` before the success check and then use `_Target` wherever they used `Data` before. These callbacks are private and only built inside this class, so changing their signature is safe. The public `OnClick_*` handlers keep their names and have no parameters, which matters because UI events probably bind to them by name.

Delete works differently because a yes/no popup comes between the tap and the request. `Callback_PopupDeleteFriend` is handed to `uMsgBox_YesNo.Value` as a callback without parameters, and I leave that call alone. Instead `OnClick_DeletFriend` records the friend in a `DeleteTarget` field before it opens the box, and returns early if that friend is already pending. The confirm callback takes `DeleteTarget` and clears it. It then goes through the same `BeginRequest` gate, so a second "yes" finds either a null target or a pending one and does nothing. The Facebook check and its error popup stay as they are.

`BeginRequest` and `EndRequest` refresh the buttons only when `this != null && Data == _Target`. The equality check covers the case where the row has moved on to someone else; in that case the other friend's buttons should not be touched. The `this != null` check covers the popup being closed and the row destroyed before the response arrives. `RefreshButtons` would otherwise touch destroyed GameObjects, while the static set still needs to be cleaned up. `EndRequest` runs before the success branch, so on an error the row that is still showing the friend gets its buttons back next to the error popup. On success, `OnResetTab` redraws anyway.

One risk is a callback that never fires, because then the friend would stay pending. `Callback_CancelAccept` already logs every `_err` value and each callback has an error branch, so `NetworkManager` probably calls back on failures as well as on success. I still want to confirm that timeouts also come back through the callback. The set lives as long as the app does, and it only holds records with open requests, so it cannot grow without bound.

There is a small visible change. Buttons in the friend and wait tabs now have `isEnabled` set to true whenever nothing is pending, where before the code never touched them. That matches how they look in normal use. The already-friend popup in `OnClick_AddRequestFriend` stays as it is, and I keep it out of `RefreshButtons` so the player still sees that message.

Tests should check the following. A second accept, decline, add or delete on the same friend before the response sends nothing. A response moves the tapped friend even after the row has been set to another slot. A search row reused from an invited user to one without an invite has its add button enabled. Buttons come back after an error response. A response that arrives after the row is destroyed clears the pending entry without throwing.

For the double-tap example: two taps on accept for A today give two `SendFriendInviteConfirm(A.token, true, …)` calls. With the fix, the first tap adds A to the pending set and disables that row's accept and decline buttons, and the second tap returns at `BeginRequest`. When the response arrives, A is removed from `WaitInvateFriendList` and added once to `FriendList`, whichever row shows A by then.

@@ -69,6 +69,24 @@
 			}
 
 			/// <summary>
+			/// 서버 응답을 기다리고 있는 친구 (모든 아이템 공용, 중복 요청 방지)
+			/// </summary>
+			static HashSet<Revolt3.User.Data.Friend> PendingFriends = new HashSet<Revolt3.User.Data.Friend>();
+
+			/// <summary>
+			/// 삭제 확인 팝업을 띄울때의 친구
+			/// </summary>
+			Revolt3.User.Data.Friend DeleteTarget;
+
+			/// <summary>
+			/// 현재 보여주는 친구가 서버 응답을 기다리는 중인지
+			/// </summary>
+			bool IsPending
+			{
+				get { return Data != null && PendingFriends.Contains(Data); }
+			}
+
+			/// <summary>
 			/// Set
 			/// </summary>
 			public void Set(eTAB _Tab, int _Slot)
@@ -105,16 +123,7 @@
 				{					
 					Data = Revolt3.GameManager.Instance.UserData.SearchFriendList[_Slot];
 					
-					// 이미 친구 신청을 했는지 체크
-					for (int i = 0; i < Revolt3.GameManager.Instance.UserData.InviteFriendList.Count; ++i)
-					{
-						if (Revolt3.GameManager.Instance.UserData.InviteFriendList[i].id == Data.id)
-						{
-							MyUIButton AddButton = goBtn[(int)Tab].GetComponent<MyUIButton>();
-							AddButton.isEnabled = false;
-							break;
-						}
-					}
+					// 이미 친구 신청을 했는지는 RefreshButtons 에서 체크 (재사용될때 버튼 상태 복구)
 				}
 				// 받은 요청 탭
 				else
@@ -122,6 +131,9 @@
 					Data = Revolt3.GameManager.Instance.UserData.WaitInvateFriendList[_Slot];
 				}
 
+				// 버튼 상태 갱신 (요청 중 / 이미 친구 신청)
+				RefreshButtons();
+
 				// Data
 				if(Data!=null)
 				{
@@ -133,6 +145,81 @@
 			}
 
 			/// <summary>
+			/// 이미 친구 신청을 한 친구인지
+			/// </summary>
+			bool IsInvited(Revolt3.User.Data.Friend _Target)
+			{
+				if (_Target == null)
+				{
+					return false;
+				}
+
+				for (int i = 0; i < Revolt3.GameManager.Instance.UserData.InviteFriendList.Count; ++i)
+				{
+					if (Revolt3.GameManager.Instance.UserData.InviteFriendList[i].id == _Target.id)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// 현재 탭 버튼 활성화 상태 갱신
+			/// </summary>
+			void RefreshButtons()
+			{
+				// 요청 중이면 비활성화
+				bool Enable = !IsPending;
+
+				// 검색 탭은 이미 친구 신청을 했으면 비활성화
+				if (Enable && Tab == eTAB.Search && IsInvited(Data))
+				{
+					Enable = false;
+				}
+
+				MyUIButton[] Buttons = goBtn[(int)Tab].GetComponentsInChildren<MyUIButton>(true);
+				for (int i = 0; i < Buttons.Length; i++)
+				{
+					Buttons[i].isEnabled = Enable;
+				}
+			}
+
+			/// <summary>
+			/// 서버 요청 시작 (이미 요청 중이면 false)
+			/// </summary>
+			bool BeginRequest(Revolt3.User.Data.Friend _Target)
+			{
+				if (_Target == null || PendingFriends.Contains(_Target))
+				{
+					return false;
+				}
+
+				PendingFriends.Add(_Target);
+
+				// 아직 같은 친구를 보여주고 있으면 버튼 비활성화
+				if (this != null && Data == _Target)
+				{
+					RefreshButtons();
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// 서버 요청 끝 (응답 받았을때)
+			/// </summary>
+			void EndRequest(Revolt3.User.Data.Friend _Target)
+			{
+				PendingFriends.Remove(_Target);
+
+				// 아이템이 살아있고 같은 친구를 보여주고 있으면 버튼 복구
+				if (this != null && Data == _Target)
+				{
+					RefreshButtons();
+				}
+			}
+
+			/// <summary>
 			/// Hide
 			/// </summary>
 			public void Hide()
@@ -148,21 +235,33 @@
 			/// </summary>
 			public void OnClick_CancelAccept()
             {             
+				// 요청 대상은 누른 순간의 친구로 고정 (응답 전에 아이템이 재사용될 수 있음)
+				Revolt3.User.Data.Friend Target = Data;
+
+				// 이미 요청 중이면 무시
+				if (BeginRequest(Target) == false)
+				{
+					return;
+				}
+
 				// 서버에 친구 신청 거부 요청하기
-				Revolt3.NetworkManager.Instance.SendFriendInviteConfirm(Data.token, false, Callback_CancelAccept);
+				Revolt3.NetworkManager.Instance.SendFriendInviteConfirm(Target.token, false, (_err, _json) => Callback_CancelAccept(Target, _err, _json));
 			}
 
 			/// <summary>
 			/// 수락 거부 응답 처리
 			/// </summary>
-			void Callback_CancelAccept(Revolt3.NetworkManager.HttpResult _err, Boomlagoon.JSON.JSONObject _json)
+			void Callback_CancelAccept(Revolt3.User.Data.Friend _Target, Revolt3.NetworkManager.HttpResult _err, Boomlagoon.JSON.JSONObject _json)
 			{   
 				Debug.Log("!!! Callback_CancelAccept = "+_err);
 
+				// 요청 끝
+				EndRequest(_Target);
+
 				if (_err == Revolt3.NetworkManager.HttpResult.SUCCESS)
                 {
 					// 신청 대기하고 있는 친구 리스트에서 해당 친구 삭제
-					Revolt3.GameManager.Instance.UserData.WaitInvateFriendList.Remove(Data);
+					Revolt3.GameManager.Instance.UserData.WaitInvateFriendList.Remove(_Target);
 
 					// 초대 대기 상태변화가 있을 수 있으므로 uPopupFriend 탭 상태를 초기화 한다
 					if (uPopupFriend.Ins != null)
@@ -184,23 +283,35 @@
 			/// </summary>
 			public void OnClick_AcceptFriend()
             {            
+				// 요청 대상은 누른 순간의 친구로 고정 (응답 전에 아이템이 재사용될 수 있음)
+				Revolt3.User.Data.Friend Target = Data;
+
+				// 이미 요청 중이면 무시
+				if (BeginRequest(Target) == false)
+				{
+					return;
+				}
+
 				// 서버에 친구 신청 수락 요청하기
-				Revolt3.NetworkManager.Instance.SendFriendInviteConfirm(Data.token, true, Callback_AcceptFriend);
+				Revolt3.NetworkManager.Instance.SendFriendInviteConfirm(Target.token, true, (_err, _json) => Callback_AcceptFriend(Target, _err, _json));
 			}
 
 			/// <summary>
 			/// 수락하기
 			/// </summary>
-			void Callback_AcceptFriend(Revolt3.NetworkManager.HttpResult _err, Boomlagoon.JSON.JSONObject _json)
+			void Callback_AcceptFriend(Revolt3.User.Data.Friend _Target, Revolt3.NetworkManager.HttpResult _err, Boomlagoon.JSON.JSONObject _json)
 			{   
+				// 요청 끝
+				EndRequest(_Target);
+
 				if (_err == Revolt3.NetworkManager.HttpResult.SUCCESS)
                 {
 					// 신청 대기하고 있는 친구 리스트에서 해당 친구 삭제
-					Revolt3.GameManager.Instance.UserData.WaitInvateFriendList.Remove(Data);
+					Revolt3.GameManager.Instance.UserData.WaitInvateFriendList.Remove(_Target);
 
 
 					// 친구 리스트에 받은 친구 추가
-					Revolt3.GameManager.Instance.UserData.FriendList.Add(Data);
+					Revolt3.GameManager.Instance.UserData.FriendList.Add(_Target);
 
 					// 친구 상태변화가 있을 수 있으므로 uPopupFriend 탭 상태를 초기화 한다
 					if (uPopupFriend.Ins != null)
@@ -219,6 +330,15 @@
 			/// </summary>
 			public void OnClick_DeletFriend()
             {
+                // 이미 요청 중이면 무시
+                if (IsPending)
+                {
+                    return;
+                }
+
+                // 확인 팝업 동안 아이템이 재사용될 수 있으므로 대상 친구 기억
+                DeleteTarget = Data;
+
                 // 페이스북 친구가 아니면 삭제 확인 팝업 띄우기
                 if (IsFBFriend == false)
                 {
@@ -238,18 +358,30 @@
 			void Callback_PopupDeleteFriend()
             {
 				// 서버에 친구 삭제 요청하기				
-				Revolt3.NetworkManager.Instance.SendFriendDelete(Data.token, Callback_DeleteFriend);
+				Revolt3.User.Data.Friend Target = DeleteTarget;
+				DeleteTarget = null;
+
+				// 이미 요청 중이면 무시
+				if (BeginRequest(Target) == false)
+				{
+					return;
+				}
+
+				Revolt3.NetworkManager.Instance.SendFriendDelete(Target.token, (_err, _json) => Callback_DeleteFriend(Target, _err, _json));
 			}
 
 			/// <summary>
 			/// 친구 삭제하기
 			/// </summary>
-			void Callback_DeleteFriend(Revolt3.NetworkManager.HttpResult _err, Boomlagoon.JSON.JSONObject _json)
-			{
+			void Callback_DeleteFriend(Revolt3.User.Data.Friend _Target, Revolt3.NetworkManager.HttpResult _err, Boomlagoon.JSON.JSONObject _json)
+			{
+				// 요청 끝
+				EndRequest(_Target);
+
 				if (_err == Revolt3.NetworkManager.HttpResult.SUCCESS)
                 {
 					// 친구 리스트에서 해당 친구 삭제
-					Revolt3.GameManager.Instance.UserData.FriendList.Remove(Data);
+					Revolt3.GameManager.Instance.UserData.FriendList.Remove(_Target);
 					
 					// 친구 상태변화가 있을 수 있으므로 uPopupFriend 탭 상태를 초기화 한다
 					if (uPopupFriend.Ins != null)
@@ -284,28 +416,37 @@
 				}
 
 				// 이미 초대 중인지 체크 (검색할때 3명 분의 정보만 오므로 아래 처럼 처리 해줌)
-				for (int i = 0; i < Revolt3.GameManager.Instance.UserData.InviteFriendList.Count; ++i)
-				{
-					if (Revolt3.GameManager.Instance.UserData.InviteFriendList[i].id == Data.id)
-					{
-						return;
-					}
+				if (IsInvited(Data))
+				{
+					return;
+				}
+
+				// 요청 대상은 누른 순간의 친구로 고정 (응답 전에 아이템이 재사용될 수 있음)
+				Revolt3.User.Data.Friend Target = Data;
+
+				// 이미 요청 중이면 무시
+				if (BeginRequest(Target) == false)
+				{
+					return;
 				}
 
 				// 친구 초대
-				Revolt3.NetworkManager.Instance.SendFriendInvite(Data.token, Callback_AddRequestFriend);
+				Revolt3.NetworkManager.Instance.SendFriendInvite(Target.token, (_err, _json) => Callback_AddRequestFriend(Target, _err, _json));
 			}
 
 			/// <summary>
 			/// 친구 요청하고 받아오는 응답 처리
 			/// </summary>
-			void Callback_AddRequestFriend(Revolt3.NetworkManager.HttpResult _err, Boomlagoon.JSON.JSONObject _json)
+			void Callback_AddRequestFriend(Revolt3.User.Data.Friend _Target, Revolt3.NetworkManager.HttpResult _err, Boomlagoon.JSON.JSONObject _json)
             {
+                // 요청 끝
+                EndRequest(_Target);
+
                 // 이미 초대 중인건 처리 했으므로 로직 처리 (SUCCESS or ERR_ALREADY_INVITE)
                 if (_err == Revolt3.NetworkManager.HttpResult.SUCCESS || _err == Revolt3.NetworkManager.HttpResult.ERR_ALREADY_INVITE)
                 {
                     // 검색된 친구 리스트에서 해당 친구 삭제 
-                    Revolt3.GameManager.Instance.UserData.SearchFriendList.Remove(Data);
+                    Revolt3.GameManager.Instance.UserData.SearchFriendList.Remove(_Target);
 
                     // 초대 대기 상태변화가 있을 수 있으므로 uPopupFriend 탭 상태를 초기화 한다
                     if (uPopupFriend.Ins != null)
